A transaction view model tells its bindings about its values only once, while it is being built. If the underlying sale row is edited later, a view that is already open goes on showing the old price, quantity or total until something happens to read the property again. Bindings should follow the row: once an edit to it takes effect, or its pending edits are rejected, the displayed values should update without rebuilding the view model. Deleting the row must not cause errors through this, and a long-lived table must not keep discarded view models in memory.

The class summary states the limitation outright: there are no setters and no change notifications after construction, so a later edit to the row shows only when a binding happens to read a property again. The constructor confirms it. It sets the header, stores the row and then runs through its OnPropertyChanged calls, and that is the only announcement those lines make. The getters already read their column on access, as the file header says, so the values are never stale at the source. What is missing is the signal telling a binding to look again.

Take a row that sits in its table with QuantityPurchased equal to 1. A view binds to the view model and shows 1. Something then sets the column to 3. Under the present lines no notification follows, so the view keeps showing 1, although a fresh read of the property would give 3. Under the new lines the table raises its RowChanged event when the assignment completes, the view model announces its properties again, and the binding reads 3.

The row's table is the natural source for that signal, because every DataRow knows its table and the table publishes events for its rows. The alternative is a public method that the owner calls after each edit. That puts the burden on every piece of code that touches the row, and one forgotten call brings the stale display back. Listening to the table covers edits from anywhere, including code that knows nothing of this view model.

I choose RowChanged over ColumnChanged. ColumnChanged looks more precise because it names the column, but it fires for values proposed inside an explicit BeginEdit, and nothing comparable fires when that edit is cancelled. It also says nothing when RejectChanges puts the old values back. RowChanged fires when an edit is committed and again on a rollback, which are the moments when the values a view should show have settled.

The price of RowChanged is that it does not say which column moved, so I announce the whole list each time. The constructor already does exactly that, and its comment says the list covers all ten properties, so I move the calls into a private method used from both places. Keeping a snapshot of ten values merely to skip a few redundant reads would add state that can drift from the row. Re-reading ten columns after an edit is cheap.

Explicit edits deserve a second example. Suppose TotalPrice is 20 and code calls BeginEdit, sets it to 25 and then calls CancelEdit. No RowChanged event arrives, nothing is announced, and a binding that showed 20 still shows 20. If the code calls EndEdit instead, one event arrives and the binding reads 25. If RejectChanges follows, another event arrives with the rollback and the binding goes back to the last accepted value. AcceptChanges also raises the event, which leads to a harmless repeat announcement of unchanged values.

Subscribing directly from the view model would create a lifetime problem. The table would hold a delegate to the view model, so every view model ever built over a long-lived table would stay reachable for as long as the table does. Nothing in these lines shows a closing step in which to unsubscribe, and the view model's lifetime today needs none. I do not want to introduce a duty to dispose that existing callers would not know about.

So a small private nested class stands between the two. The table's event holds the watcher, and the watcher holds the view model only through a WeakReference. A view that is still open keeps its view model alive in the usual way, and notifications flow. Once nobody else holds the view model, it can be collected. The next row change in that table finds the target gone, and the watcher removes its own handler. What lingers until then is one tiny object and its reference to the row, which I accept.

The order of the checks in the watcher matters. It tests for a dead target before it compares rows, so a change to any row in the table is enough to clean up a leftover watcher. With the comparison first, a watcher would go only when its own row changed, which might never happen again. A live watcher ignores events for other rows by comparing references, so editing one transaction does not make its neighbours announce anything. Each change does call one handler per live view model on the table, and each of those is just that comparison.

Deletion needs care. Reading a column of a deleted row throws, and so does reading one from a row that has left its table. RowChanged can arrive for a row in that condition, for example when RejectChanges discards a row that was added and never accepted. Announcing the properties then would invite bindings to read and fail inside someone else's table operation. The view model therefore checks RowState first and stays silent when it is Deleted or Detached. The view keeps its last values, as it does now. If a deletion is rejected, the row is readable again and the rollback event announces it normally.

A row that has not yet been added to its table is the other limit. Its Table property is already set, so attaching works, but the table raises no RowChanged for edits made while the row is outside it. Adding the row raises the event, and the view model catches up at that moment. I record both this and the open BeginEdit case in the class summary, because a reader who sees that the class follows the row would otherwise expect every assignment to show immediately.

The null row stays simple. The owner-only constructor chains with null, and a caller may pass null to the main one as well. In both cases there is no table to listen to, so the constructor attaches nothing and the initial announcement happens as before. The constructor signatures do not change, so existing calls compile as they are. What callers can notice is additional property notifications after a row change. They arrive on whichever thread performs the edit, which should still be checked if any code edits these tables in the background.

Several comments become false or incomplete and have to move with the behaviour. The class summary currently promises the absence of notifications, so it has to describe what is announced and what is not. The file header gains a sentence about following the row, and the owner-only constructor's summary says that nothing is announced later. The only new import is System, for WeakReference, while the row and table types come from System.Data, which is already imported.

Tests should pin the visible contract. Setting QuantityPurchased from 1 to 3 on an attached row should raise a notification for that property, and reading it should give 3. Editing a different row in the same table should raise nothing. An edit that is begun and cancelled should stay silent, and RejectChanges after a committed edit should announce again. Deleting the row, or rejecting a newly added one, should neither throw nor notify. A collection test can check that the view model is released while its table lives, provided it is built in a separate method so that no local keeps it alive.

@@ -1,8 +1,10 @@
 /*
  * Exposes one sale transaction row to bindings as read-only typed properties. The row is fixed at
  * construction. Each getter reads its column when accessed and returns null when no row was given
- * or when the stored value is not exactly the property's type.
+ * or when the stored value is not exactly the property's type. The row's table is watched, so that
+ * bindings are told to read again after the row changes.
  */
+using System;
 using System.Data;
 
 namespace Main.ViewModel
@@ -10,14 +12,17 @@
     using Common;
 
     /// <summary>
-    /// There are no setters and no change notifications after construction, so later edits to the
-    /// row show only when a binding reads a property again.
+    /// There are no setters, but the properties follow the row: all ten are notified again whenever
+    /// the table reports a change to it, which includes accepting and rejecting changes. An edit
+    /// still open after BeginEdit is announced only when it ends, and edits to a row that is not in
+    /// its table are announced only when the row is added.
     /// </summary>
     public class TransactionViewModel : BaseViewModel
     {
         #region Constructors
         /// <summary>
-        /// Chains to the main constructor with a null row, so every property returns null.
+        /// Chains to the main constructor with a null row, so every property returns null and
+        /// nothing is announced after construction.
         /// </summary>
         public TransactionViewModel(BaseViewModel owner)
             : this(owner, null)
@@ -31,7 +36,39 @@
             this.drTransaction = drTransaction;
 
             // Each property is notified once the row is stored, so any listener already attached
-            // reads it again; the list covers all ten properties.
+            // reads it again.
+            NotifyTransactionProperties();
+
+            if (drTransaction != null)
+            {
+                TransactionRowWatcher.Attach(this, drTransaction);
+            }
+        }
+        #endregion
+
+        #region Change Notification
+        /// <summary>
+        /// Called by the watcher after the table reports a change to the row. Reading a deleted or
+        /// detached row throws, so bindings are not asked to read again in those states and keep
+        /// the values they last showed.
+        /// </summary>
+        private void OnTransactionRowChanged()
+        {
+            if (drTransaction.RowState == DataRowState.Deleted
+                || drTransaction.RowState == DataRowState.Detached)
+            {
+                return;
+            }
+
+            NotifyTransactionProperties();
+        }
+
+        /// <summary>
+        /// The list covers all ten properties, because a row change does not tell which column
+        /// was edited.
+        /// </summary>
+        private void NotifyTransactionProperties()
+        {
             OnPropertyChanged("ItemID");
             OnPropertyChanged("TransactionID");
             OnPropertyChanged("TransactionPrice");
@@ -195,6 +232,46 @@
         /// owner-only constructor.
         /// </summary>
         DataRow drTransaction;
+
+        /// <summary>
+        /// Stands between the table and the view model. The table's event holds the watcher, and
+        /// the watcher holds the view model only weakly, so a long-lived table does not keep
+        /// discarded view models in memory.
+        /// </summary>
+        private sealed class TransactionRowWatcher
+        {
+            private readonly WeakReference target;
+            private readonly DataRow row;
+
+            private TransactionRowWatcher(TransactionViewModel viewModel, DataRow row)
+            {
+                this.target = new WeakReference(viewModel);
+                this.row = row;
+            }
+
+            public static void Attach(TransactionViewModel viewModel, DataRow row)
+            {
+                TransactionRowWatcher watcher = new TransactionRowWatcher(viewModel, row);
+                row.Table.RowChanged += watcher.Table_RowChanged;
+            }
+
+            private void Table_RowChanged(object sender, DataRowChangeEventArgs e)
+            {
+                // The target is checked before the row, so a change to any row of the table is
+                // enough to remove a watcher whose view model is gone.
+                TransactionViewModel viewModel = target.Target as TransactionViewModel;
+                if (viewModel == null)
+                {
+                    row.Table.RowChanged -= Table_RowChanged;
+                    return;
+                }
+
+                if (e.Row == row)
+                {
+                    viewModel.OnTransactionRowChanged();
+                }
+            }
+        }
         #endregion
     }
 }
